The history request settles several questions about its journal file more than once. Whether a journal is short enough to return inline is judged both where the temporary file is read and again where the answer is written, so the two can drift apart and a journal could be deleted yet reported by file name. The journal_file argument, rooted names and existing directories are likewise tested more often than needed. Simplify this so that each question is settled in one place. Answers, error texts, their order and the files left on disk must stay exactly as they are.

The part that matters most is the inline decision. ReadAndRemove reads the temporary journal, deletes it when its length is at most InlineJournalLimit, and returns the text either way. WriteJournal then receives that text and compares its length with InlineJournalLimit a second time to choose between a file name and the source. The two comparisons agree today, but only because one is written as the exact negation of the other, and the comment in ReadAndRemove has to point out that it is the same limit.

That coupling is fragile in a specific way. If someone changed only the first comparison to allow longer texts, a journal could be deleted and then reported by a file name that leads nowhere. If only the second were loosened, the text would come back inline while its temporary file stayed behind. Nothing is wrong in the present results; the weakness is that one rule has two owners, and the owner that deletes the file is the one that cannot afford to be out of step.

I want the method that deletes the file to be the only one that knows the rule. It returns the text when the journal goes inline and null in every other case: the file is missing, it cannot be read or deleted, or the text is too long. Null already means "report by file name" to WriteJournal, so the long case simply joins a meaning that exists. The name ReadAndRemove no longer says enough for that contract, so I rename it TakeInlineSource and describe the contract in a summary.

The alternative is to leave the reading method as a plain reader and move both the comparison and the deletion into WriteJournal. I decide against it because the try block must cover the deletion too. Today, if File.Delete throws on a short journal, the catch returns null and the journal is reported by file name, which is right because the file is still there. Keeping read, comparison and deletion together under that one catch preserves this without a second handler.

With that contract, WriteJournal needs a single question: is source null? A requested file still gives null without being read back, so the separate test on requestedFile in the condition falls away. The two branches also both write isInline, differing only in its value, so I write fileName or source first and then isInline once, as source != null. The order of the properties stays the same in both forms of the answer.

Two examples show this. Take a temporary journal one character longer than InlineJournalLimit: now the text is returned, the length test in WriteJournal rejects it, and the answer has fileName with isInline false; afterwards null is returned and the answer is the same, with the file still in place. Take one of exactly InlineJournalLimit characters: now it passes the "at most" test, is deleted and goes inline; afterwards it is not greater than the limit, so it is deleted and goes inline as well.

The argument checks have a smaller form of the same repetition. Execute tests journalFile against null twice in a row, once to demand include_journal and once to check the name. I move the include_journal rule to the top of the checking method, which then holds every rule for the argument, and Execute asks only whether the argument is present. The order matters: an empty journal_file without include_journal must still get the message about include_journal rather than the one about an empty name, so that check comes first.

The file name code repeats tests that the library makes itself. Path.Combine returns its second argument unchanged when that is rooted, so asking Path.IsPathRooted beforehand adds nothing: "out/j.py" still lands under the temporary directory and "C:\jobs\run.py" on Windows still comes back as it is. The one difference is that GetTemporaryDirectory is now also called for a rooted name, which only composes a path and creates nothing. Directory.CreateDirectory likewise does nothing for a directory that exists, so the Directory.Exists tests can go.

It is tempting to go further and treat a temporary name as just a generated relative name passed to GetRequestedFileName. I leave that alone, because a failure to create the directory for a requested file becomes an argument error, while for a temporary file the exception passes through GetTemporaryFileName untouched. Merging them would blame the caller for an argument that was never sent. I also keep the guard on an empty directory name, since CreateDirectory rejects null and empty strings.

The dispatcher uses only Parameters and Execute, and neither changes its signature, so nothing outside has to follow. Tests should pin the boundary at InlineJournalLimit and one character above it, checking both the properties and whether the temporary file survives. They should also cover a short journal with a requested file, which must remain on disk and be reported by name, and an empty journal_file with include_journal false, which fixes the order of the checks. A relative name in a directory that does not exist yet and a rooted name in one that does would cover the path handling.

@@ -54,9 +54,7 @@
             string journalFile = request.GetString("journal_file", null);
             // Checked before anything is written, so a bad argument leaves neither output nor
             // file.
-            if (journalFile != null && !includeJournal)
-                throw new RpcException(-32602, "The argument journal_file is only used with include_journal set to true.");
-            if (journalFile != null) AssertJournalFileName(journalFile);
+            if (journalFile != null) AssertJournalFile(journalFile, includeJournal);
 
             JsonWriter writer = new JsonWriter();
 
@@ -95,10 +93,14 @@
         }
 
         /// <summary>
-        /// Requires the journal file name to be non-empty, valid and to end in .py.
-        /// </summary>
-        private static void AssertJournalFileName(string journalFile)
-        {
+        /// Requires a given journal file to come with include_journal, and its name to be non-empty, valid and to end
+        /// in .py.
+        /// </summary>
+        private static void AssertJournalFile(string journalFile, bool includeJournal)
+        {
+            if (!includeJournal)
+                throw new RpcException(-32602, "The argument journal_file is only used with include_journal set to true.");
+
             if (journalFile.Trim().Length == 0)
                 throw new RpcException(-32602, "The argument journal_file is empty. " +
                     "Name the .py file to write the journal to, or leave it out to have the journal returned inline. Nothing was done.");
@@ -138,20 +140,12 @@
             foreach (string refusal in report.Refusals) { writer.WriteValue(refusal); }
             writer.EndArray();
 
-            // Only a temporary file is read back. The journal is reported by file name when a file
-            // was requested, when reading fails, or when the text exceeds InlineJournalLimit; in
-            // that last case ReadAndRemove leaves the file in place.
-            string source = requestedFile == null ? ReadAndRemove(file) : null;
-            if (requestedFile != null || source == null || source.Length > InlineJournalLimit)
-            {
-                writer.WriteValue("fileName", file);
-                writer.WriteValue("isInline", false);
-            }
-            else
-            {
-                writer.WriteValue("source", source);
-                writer.WriteValue("isInline", true);
-            }
+            // Only a temporary file is read back. Without a source to return inline, the journal is
+            // reported by file name.
+            string source = requestedFile == null ? TakeInlineSource(file) : null;
+            if (source == null) writer.WriteValue("fileName", file);
+            else writer.WriteValue("source", source);
+            writer.WriteValue("isInline", source != null);
 
             writer.EndObject();
         }
@@ -159,7 +153,8 @@
         private static string GetTemporaryFileName()
         {
             string directory = GetTemporaryDirectory();
-            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(directory);
 
             return Path.Combine(directory, "journal_" + Guid.NewGuid().ToString("N") + ".py");
         }
@@ -170,14 +165,15 @@
         /// </summary>
         private static string GetRequestedFileName(string requestedFile)
         {
-            // "out/j.py" becomes PrePoMax/out/j.py under the temporary directory. A directory that
-            // cannot be created becomes an argument error.
-            string file = Path.IsPathRooted(requestedFile) ? requestedFile : Path.Combine(GetTemporaryDirectory(), requestedFile);
+            // "out/j.py" becomes PrePoMax/out/j.py under the temporary directory, while
+            // Path.Combine returns a rooted name as it is. A directory that cannot be created
+            // becomes an argument error.
+            string file = Path.Combine(GetTemporaryDirectory(), requestedFile);
             string directory = Path.GetDirectoryName(file);
 
             try
             {
-                if (directory != null && directory.Length > 0 && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             }
             catch (Exception exception)
             {
@@ -193,17 +189,22 @@
             return Path.Combine(Path.GetTempPath(), "PrePoMax");
         }
 
-        private static string ReadAndRemove(string fileName)
-        {
-            // Returns null when the file is missing or cannot be read, and swallows any exception.
-            // The file is deleted only when its text is short enough to go inline, the same limit
-            // WriteJournal checks.
+        /// <summary>
+        /// Returns the text of a temporary journal that goes inline, and deletes its file. Returns null when the journal
+        /// has to be reported by file name instead: the text exceeds InlineJournalLimit, or the file is missing or cannot
+        /// be read or deleted.
+        /// </summary>
+        private static string TakeInlineSource(string fileName)
+        {
+            // Swallows any exception: the journal is then reported by file name.
             try
             {
                 if (!File.Exists(fileName)) return null;
 
                 string text = File.ReadAllText(fileName);
-                if (text.Length <= InlineJournalLimit) File.Delete(fileName);
+                if (text.Length > InlineJournalLimit) return null;
+
+                File.Delete(fileName);
                 return text;
             }
             catch (Exception)
